Popups open with a nice bounce, but the keyboard cannot dismiss them: a player has to find each panel's own button, even when a confirm box sits on top of another popup. Pressing Escape should close the popup that was opened most recently, one per press, so stacked popups unwind in order. The key should be changeable in the inspector. The main, task and start panels must never close this way, an ad on top must stay put, and nothing should happen while the canvas is in camera space. Closing a confirm box this way confirms nothing.

Popups become visible through OpenPanelOutBack, which activates the panel, moves it to the last sibling position and scales it up from zero. They go away in this class through ClosePopups, which walks the whole Popups set and deactivates everything except one panel to keep. There is nothing in between: no way to close just the front popup, and no key handling to ask for it. Anything finer is probably left to each panel's own close button.

The missing piece is knowledge of order. Popups is a fixed set, so its sequence says nothing about which popup the player opened last. The class therefore needs to remember openings as they happen, and OpenPanelOutBack is the right place to record them, since it is already the point where a panel is brought to the front.

I considered deriving the front popup from sibling indexes, because SetAsLastSibling already puts the newest one last. That only works if every popup shares one parent, and sibling indexes under different parents cannot be compared. A small list of open popups, newest at the end, does not depend on the hierarchy. Opening a popup that is already in the list moves it to the end, which matches it being brought forward on screen.

Not everything passed to OpenPanelOutBack is necessarily a popup. The class summary states that the main and task panels are not popups and stay, so a panel is recorded only when it belongs to Popups. The start menu is outside that set too, and gets the same protection. Reusing the set means a popup added there later is picked up by the key without further work.

Popups probably also deactivate themselves from their own buttons, without telling this class. The list can therefore hold entries that are no longer active. Rather than require every panel to report its closing, I look from the newest entry backwards, discard inactive ones and stop at the first that is active. Closings that go through this class drop the entry immediately, so ClosePopups and the key share one small helper and cannot drift apart.

Take a settings popup with a confirm box opened over it. Under the present lines Escape does nothing here and both stay active. With the new behaviour the list is SettingPanel, then confirmPanel; the first press deactivates confirmPanel, the second deactivates SettingPanel, and a third finds an empty list and does nothing. If the player dismisses the confirm box with its own button first, the next press skips that stale entry and closes SettingPanel. The main panel opens RestaurantPanel with closeOthers set to true; in that case the others leave the list as they close, and one press closes the restaurant.

Two situations need restraint. An ad should not be dismissed by a key, so when ADPanel is the front popup the press is ignored altogether; closing whatever lies beneath it would look random. The other is a canvas in camera space, where a second camera's scene probably belongs to the popup on screen. Deactivating that popup from here could leave the scene running and the canvas in the wrong mode, so the key works only while the canvas is an overlay. The cost is that a confirm box shown over such a scene still needs its button.

Closing by key means deactivating the object, exactly what ClosePopups does to popups today, so panels already have to cope with it. It invokes no callback, so a confirm box closed this way confirms nothing. Pressing the key during the 0.3 second opening tween is harmless too: the tween keeps scaling the inactive transform towards 1, and the next opening resets the scale to zero anyway. It still has to be checked whether any popup reads Escape itself, because then one press could act twice.

I make the key a serialized KeyCode next to openDuration, defaulting to Escape. Setting it to None turns the feature off without a second flag, as no key press ever matches None. The check runs in Update through the ordinary Input class, which suits a single key press; it does assume the project has the classic input handling enabled. The signature of OpenPanelOutBack stays as it is, so its callers need no adjustment.

A test should open two popups, press the key and see only the later one close, then press again for the earlier one. It should also cover reopening the earlier popup so that it becomes the front one, a popup that deactivated itself, the task panel surviving after being passed to OpenPanelOutBack, an ad on top blocking the key while a popup beneath stays open, and a camera-space canvas ignoring it. Finally, opening with closeOthers should leave only the new popup for the key to close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Kirurobo;
 using QFramework;
@@ -8,7 +9,7 @@
 /// Holds the UI panels. A popup opens with an OutBack scale tween and can close the other popups;
 /// the main and task panels are not popups and stay. It also applies the window settings of
 /// GameModel (WindowPos is the window's height above the screen bottom) and switches the canvas
-/// between overlay and camera space.
+/// between overlay and camera space. The close key shuts the popup that was opened last.
 /// </summary>
 public class UIManager : NormalQController
 {
@@ -18,6 +19,11 @@
     [SerializeField] private GameObject confirmPanel;
     [SerializeField] private GameObject getItemPanel;
     [SerializeField] private float openDuration = 0.3f;
+    // KeyCode.None turns closing by key off.
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+
+    // Popups in the order they were opened, newest last. One that closed itself stays in until TopPopup drops it.
+    private readonly List<GameObject> openOrder = new List<GameObject>();
 
     public GameObject MainPanel;
     public GameObject TaskPanel;
@@ -80,6 +86,14 @@
             .UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(closeKey))
+        {
+            CloseTopPopup();
+        }
+    }
+
     public void OpenPanelOutBack(GameObject panel, bool closeOthers = false)
     {
         if (closeOthers)
@@ -87,6 +101,7 @@
             ClosePopups(panel);
         }
 
+        TrackPopup(panel);
         panel.SetActive(true);
         panel.transform.SetAsLastSibling();
         panel.transform.localScale = Vector3.zero;
@@ -137,13 +152,61 @@
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
     }
 
+    private void TrackPopup(GameObject panel)
+    {
+        if (System.Array.IndexOf(Popups, panel) < 0)
+        {
+            return;
+        }
+
+        openOrder.Remove(panel);
+        openOrder.Add(panel);
+    }
+
+    private GameObject TopPopup()
+    {
+        for (var i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (openOrder[i].activeSelf)
+            {
+                return openOrder[i];
+            }
+
+            openOrder.RemoveAt(i);
+        }
+
+        return null;
+    }
+
+    private void CloseTopPopup()
+    {
+        // In camera space a second camera's scene may belong to the popup, which has to end it itself.
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            return;
+        }
+
+        // An ad on top is not closed by key, and neither is anything under it.
+        var popup = TopPopup();
+        if (popup != null && popup != ADPanel)
+        {
+            ClosePopup(popup);
+        }
+    }
+
+    private void ClosePopup(GameObject popup)
+    {
+        openOrder.Remove(popup);
+        popup.SetActive(false);
+    }
+
     private void ClosePopups(GameObject keep)
     {
         foreach (var popup in Popups)
         {
             if (popup != keep)
             {
-                popup.SetActive(false);
+                ClosePopup(popup);
             }
         }
     }
